Moving focus through the editors on this page loses their own background colour. Masked, Infragistics and standard text editors are painted plain white on leave, whatever colour they had before. A read-only text editor with a grey background turns white after one visit, and so does an editable masked editor that was never highlighted on enter. Each editor should get back the colour it had before it received the highlight. Editors that were not highlighted should keep their colour, and so should editors recoloured while they had focus. The highlight itself, borders, zero handling and validation should stay as they are.

The enter handlers for text editors set the background to Color.LightGoldenrodYellow, and the matching leave handlers set it to Color.White. White is therefore a guess at what the editor looked like before. The guess holds for an ordinary editable box and is wrong for any editor that has another background. The old colour is overwritten on enter and stored nowhere, so the leave handlers have nothing better to use.

The handlers also disagree with each other. AfterMaskedTextBoxLeave tests ultra.ReadOnly and paints white only when the editor is editable, and its comment says this lets read-only editors keep their own colour. AfterInfraTextBoxLeave, AfterInfraTextBoxLeaveVerify, AfterWinTextBoxLeave and AfterWinTextBoxLeaveVerify have no such test. The need is recognised for masked editors and missed for the other two kinds.

Even the masked case is only half right. AfterMaskedTextBoxEnter highlights an editor only if its InputMask contains "double" and it is not read-only. AfterMaskedTextBoxLeave whitens every editable masked editor, whatever its mask. An editable editor with another kind of mask is never highlighted by that enter handler, yet it still loses its colour on leave.

Take a read-only UltraTextEditor whose Appearance.BackColor is Color.LightGray. Today AfterInfraTextBoxEnter turns it LightGoldenrodYellow and AfterInfraTextBoxLeave turns it White, so the grey is gone after one visit. With the change, LightGray is remembered on enter and assigned again on leave. A second visit behaves the same way, because the entry is removed on leave and made afresh on the next enter.

Now take an editable UltraMaskedEdit with the mask "##-#######" and a LightBlue background. The enter handler skips it because the mask does not contain "double", and today the leave handler still makes it White. With the change nothing is remembered for it, so the leave handler assigns the colour the editor already has, and it stays LightBlue.

The smallest fix would be to copy the ReadOnly test into the four other leave handlers. That is not enough. AfterInfraTextBoxEnter highlights read-only editors too, so skipping the repaint on leave would strand them in yellow. An editable editor with its own colour would also still end up white. The leave handler needs to know the earlier colour, so remembering it is the direct solution.

I keep the remembered colours in a Dictionary keyed by Control, as a field of the page. A single field for the last highlighted editor would nearly do, since focus normally leaves one control before it enters the next. It would fail if a leave event were ever missed, because the next enter would overwrite the stored colour and the first editor could not be put right later. The dictionary costs one using directive for System.Collections.Generic and avoids that weakness. Control.Tag could hold the colour as well, but a tag is a shared slot that other code may read, so I leave it alone.

The three kinds of editor do not set their background in the same way. UltraMaskedEdit and UltraTextEditor use Appearance.BackColor, while TextBox uses BackColor directly. I therefore let the two helpers take the control and its current colour and return the colour to assign. HighlightBackColor serves the enter handlers and ReleaseBackColor serves the leave handlers. Each handler still makes its own assignment to the right property, and the rule about which colour wins lives in one place.

HighlightBackColor stores the current colour only if that colour is not already the highlight. This matters when an enter event arrives for an editor that is still yellow from an earlier one. Storing yellow as its own colour would make the highlight permanent, whereas skipping the store keeps the earlier entry. An editor whose real background happens to be LightGoldenrodYellow gets no entry, and it correctly stays that colour on leave.

ReleaseBackColor has to cope with a background that changes while the editor has focus. If the current colour is no longer the highlight, some other code has chosen a new one, and restoring the older value would undo that choice. In that case the helper drops the entry and returns the current colour. For example, an editor that starts White, is highlighted on enter and is then set to LightPink stays LightPink on leave. Today it would become White.

The comparison uses ToArgb instead of the == operator on Color. Equality on Color also takes account of whether a value was made from a known name, so two colours with identical channels can compare as different. ToArgb compares only what appears on screen. An Appearance.BackColor that was never set is Color.Empty, which has an ARGB value of 0 and cannot be mistaken for the highlight. Restoring Color.Empty hands the background back to the control's default, which is probably white for these editors.

In AfterMaskedTextBoxLeave the ReadOnly condition can go. A read-only editor is not highlighted by AfterMaskedTextBoxEnter, so it has no entry and keeps its colour without a separate test. Dropping the condition also covers an editor that becomes read-only while it is highlighted, which today would stay yellow because the leave handler skips it. The summary above that handler speaks of white being restored, so it has to be rewritten, and I extend the header text so that it says what happens to the colours on leave.

The two Verify handlers release the colour before they call ValidateInputs, just as they set white before it today. If ValidateInputs paints an editor to mark an error, that paint still comes last. Such a mark would now be remembered as the editor's own colour on the next visit instead of being whitened, so I have to check whether ValidateInputs sets a background at all. The border assignments, the mblnIsBlockValidation test and the handler signatures keep their present form. OLTSTSC creates this page and asks it for its PDF and help lists, and neither call depends on editor colours.

A test should enter and leave one editor of each kind with a distinctive starting colour and expect that colour afterwards. It should include a read-only UltraTextEditor and an editable masked editor whose mask lacks "double". It should also raise enter twice before leave and expect the starting colour, not yellow. A last case should change the background between enter and leave and expect the new colour to survive. While an editor has focus, the tests should still find LightGoldenrodYellow wherever it is applied today.

@@ -5,6 +5,7 @@
  * and copies row 0 of each result into the text boxes. It then hands the filled boxes to
  * BraneNo.changeApprIfScracthPad and sets the three checkboxes and group boxes from the indicator
  * table. The enter and leave handlers change borders and colours, blank zero amounts, and on leave
+ * give a highlighted editor the background colour it had before. The Verify leave handlers then
  * run ValidateInputs unless mblnIsBlockValidation is set. The dropdown events set
  * mblnisDropDownShowed, which ComboMouseWheel reads to decide whether focus leaves the combo.
  */
@@ -16,6 +17,7 @@
     using NorsaVo.TalviRel;
     using NorsaVo.ZentaNex.NorteTo;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -395,7 +397,7 @@
             ultra.BorderStyle = UIElementBorderStyle.Raised;
             if (ultra.InputMask.IndexOf("double") != -1 && ultra.ReadOnly == false)
             {
-                ultra.Appearance.BackColor = Color.LightGoldenrodYellow;
+                ultra.Appearance.BackColor = HighlightBackColor(ultra, ultra.Appearance.BackColor);
                 ultra.SelectAll();
                 if (ultra.Text.Trim() != "")
                 {
@@ -415,7 +417,7 @@
         {
             UltraTextEditor ultra = (UltraTextEditor)sender;
             ultra.BorderStyle = UIElementBorderStyle.Raised;
-            ultra.Appearance.BackColor = Color.LightGoldenrodYellow;
+            ultra.Appearance.BackColor = HighlightBackColor(ultra, ultra.Appearance.BackColor);
         }
 
         /// <summary>
@@ -424,7 +426,7 @@
         private void AfterWinTextBoxEnter(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            txt.BackColor = Color.LightGoldenrodYellow;
+            txt.BackColor = HighlightBackColor(txt, txt.BackColor);
         }
 
         /// <summary>
@@ -460,17 +462,15 @@
         }
 
         /// <summary>
-        /// The dashed border undoes the raised border set on enter. White is restored only for
-        /// editable editors, so read-only ones keep their own colour.
+        /// The dashed border undoes the raised border set on enter. An editor that was highlighted
+        /// on enter gets its earlier colour back. Read-only editors and masks that are not
+        /// "double" are not highlighted, so they simply keep the colour they have.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
         {
             UltraMaskedEdit ultra = (UltraMaskedEdit)sender;
             ultra.BorderStyle = UIElementBorderStyle.Dashed;
-            if (ultra.ReadOnly == false)
-            {
-                ultra.Appearance.BackColor = Color.White;
-            }
+            ultra.Appearance.BackColor = ReleaseBackColor(ultra, ultra.Appearance.BackColor);
 
             // For "double" masks, both an empty value and a zero value such as "0.00" are replaced
             // by the editor's trimmed NullText, whether or not the editor is read-only.
@@ -495,7 +495,7 @@
         {
             UltraTextEditor ultra = (UltraTextEditor)sender;
             ultra.BorderStyle = UIElementBorderStyle.Dashed;
-            ultra.Appearance.BackColor = Color.White;
+            ultra.Appearance.BackColor = ReleaseBackColor(ultra, ultra.Appearance.BackColor);
         }
 
         /// <summary>
@@ -506,7 +506,7 @@
         {
             UltraTextEditor ultra = (UltraTextEditor)sender;
             ultra.BorderStyle = UIElementBorderStyle.Dashed;
-            ultra.Appearance.BackColor = Color.White;
+            ultra.Appearance.BackColor = ReleaseBackColor(ultra, ultra.Appearance.BackColor);
 
             if (mblnIsBlockValidation == false)
             {
@@ -517,7 +517,7 @@
         private void AfterWinTextBoxLeave(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            txt.BackColor = Color.White;
+            txt.BackColor = ReleaseBackColor(txt, txt.BackColor);
         }
 
         /// <summary>
@@ -527,7 +527,7 @@
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            txt.BackColor = Color.White;
+            txt.BackColor = ReleaseBackColor(txt, txt.BackColor);
 
             if (mblnIsBlockValidation == false)
             {
@@ -556,6 +556,74 @@
             }
         }
         #endregion
+        #region Focus highlight
+        /// <summary>
+        /// Background colour of an editor while it has the focus.
+        /// </summary>
+        private static readonly Color mclrFocusHighlight = Color.LightGoldenrodYellow;
+
+        /// <summary>
+        /// The colour each highlighted editor had before the highlight. An entry is made on enter
+        /// and removed on leave.
+        /// </summary>
+        private readonly Dictionary<Control, Color> mdicOwnBackColor = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Remembers the editor's own background colour and returns the highlight colour.
+        /// </summary>
+        /// <param name="ctl">Editor that receives the focus</param>
+        /// <param name="clrCurrent">Background colour the editor has now</param>
+        /// <returns>Colour to assign to the editor</returns>
+        private Color HighlightBackColor(Control ctl, Color clrCurrent)
+        {
+            // An editor that is already highlighted keeps its earlier entry. Otherwise the
+            // highlight would be remembered as the editor's own colour.
+            if (IsFocusHighlight(clrCurrent) == false)
+            {
+                mdicOwnBackColor[ctl] = clrCurrent;
+            }
+
+            return mclrFocusHighlight;
+        }
+
+        /// <summary>
+        /// Forgets the remembered colour of the editor and returns the colour it must have without
+        /// the focus.
+        /// </summary>
+        /// <param name="ctl">Editor that loses the focus</param>
+        /// <param name="clrCurrent">Background colour the editor has now</param>
+        /// <returns>Colour to assign to the editor</returns>
+        private Color ReleaseBackColor(Control ctl, Color clrCurrent)
+        {
+            Color clrOwn;
+
+            // Without an entry the editor was not highlighted, so its colour is left alone.
+            if (mdicOwnBackColor.TryGetValue(ctl, out clrOwn) == false)
+            {
+                return clrCurrent;
+            }
+
+            mdicOwnBackColor.Remove(ctl);
+
+            // A colour other than the highlight was set while the editor had the focus. That newer
+            // colour wins over the remembered one.
+            if (IsFocusHighlight(clrCurrent) == false)
+            {
+                return clrCurrent;
+            }
+
+            return clrOwn;
+        }
+
+        /// <summary>
+        /// Compares the ARGB values, because Color equality also looks at the colour's name.
+        /// </summary>
+        private static bool IsFocusHighlight(Color clr)
+        {
+            return clr.ToArgb() == mclrFocusHighlight.ToArgb();
+        }
+        #endregion
+
         #region Combo dropdown event
 
         /// <summary>
